In boss mode, once the hero runs past the end point the HUD run bar is pushed above full, and dying during the boss fight shows a revive prompt with a negative distance to go. After the end point is passed, both should reflect the boss fight instead.

In mode 1 nothing sits at the end of the track. Once `posZ > mapLength`, `GameUpdate` spawns the boss and sets `bossShow`, and the hero keeps running. Every later whole unit still calls `ViewGame.UpdateRunBar(posZ / mapLength)`, so the ratio climbs past 1. With `mapLength` 300 and `posZ` 330 it sends 1.1. `GameDie` computes `mapLength - heroPosZ`, and `heroPosZ` is updated every frame. If the hero dies at `heroPosZ` 320 while fighting the boss, the prompt reads "还差-20米达到终点", which is wrong and confusing. Mode 0 never reaches this state, because passing the end calls `Victory` and sets `isEnd`.

I want two things. The run bar should stay at full once the end is passed. The revive prompt should speak about the boss when the boss is out. I clamp the ratio with `Mathf.Min(..., 1f)` at the call site. I don't put the limit in the view, because the bar probably expects a 0–1 fraction and this controller is the one that lets it overshoot. For the prompt, `bossShow` is already the flag that marks the boss phase, so `GameDie` branches on it. That is more direct than inferring the phase from the sign of the distance.

Outside the boss phase I still guard the distance with `Mathf.Max(0, ...)`. Then an edge case never prints a negative number, for example a hero just past `mapLength` before the boss flag is set. `GameDie` still always returns true and still calls `ViewGame.ShowReviveDialog` once. Only the text changes. The comment above it has to say that the boss phase shows a different message.

A test should check two mode 1 cases with `mapLength` 300. Death at `heroPosZ` 250 keeps the prompt "还差50米达到终点". Death at `heroPosZ` 320 after the boss has appeared gives the boss prompt and no longer the "-20米" text. The bar value at `posZ` 330 should be 1.0 instead of 1.1.

@@ -118,7 +118,8 @@
         if (heroPosZ > prePosZ)
         {
             prePosZ = heroPosZ;
-            ViewGame.UpdateRunBar(posZ / mapLength);
+            // Capped at full: in mode 1 the hero keeps running past the end while the boss is out.
+            ViewGame.UpdateRunBar(Mathf.Min(posZ / mapLength, 1f));
 
             if (posZ > mapLength)
             {
@@ -247,9 +248,18 @@
     // 死亡时弹出复活提示
     public override bool GameDie()
     {
-        // Shows the distance left from the last whole unit reached, and always returns true.
-        int lastLength = mapLength - heroPosZ;
-        string content = "好可惜!还差" + lastLength + "米达到终点！\n是否复活？";
+        // Shows the distance left from the last whole unit reached (never below 0), or a boss
+        // message once the boss is out, and always returns true.
+        string content;
+        if (bossShow)
+        {
+            content = "好可惜!Boss就在眼前！\n是否复活？";
+        }
+        else
+        {
+            int lastLength = Mathf.Max(0, mapLength - heroPosZ);
+            content = "好可惜!还差" + lastLength + "米达到终点！\n是否复活？";
+        }
         ViewGame.ShowReviveDialog(content);
         return true;
     }
